On the end-of-service advances page, every add and every delete reads all live advances again and rebuilds the whole grid, even though only one advance has changed. The cost grows with the table and falls on the user while they enter advances one after another.

Adding or deleting an advance should cost roughly the same however many are listed. Stored values, row order, total and status texts must stay as they are now. It is acceptable that the grid keeps its place instead of being rebuilt, and that changes made on other machines appear only at the next full load.

LoadData is the only way this page brings its grid up to date. It selects every advance that is not deleted, joins each to its employee, clears _rows, creates one EosAdvanceRow per record and adds them one at a time. Both the add handler and the delete handler finish by calling it, right after their success message. So the price of saving one advance is the price of opening the page.

The waste has two parts. The query sends back the full list although the page already holds all of it but one row. Then _rows, an ObservableCollection bound to the grid, announces the Clear and every single Add. With 5,000 advances listed, adding one more returns 5,001 records and raises one reset followed by 5,001 add notifications, all to show one new line. Deleting one is the same story with 4,999.

What the handlers know is enough to avoid this. The add handler has the code it has just saved, and the delete handler has the row that was clicked. An add needs one record read and one insertion at the right index. A delete needs no read at all, only the removal of the matching rows. The total and the count then follow from what is in _rows.

For the add I consider building the row straight from the input boxes, which would save even the small read. I decide against it. The database may round the amount to the column's scale, and the employee name comes from a join with a fallback to the Arabic name. Reading the saved record back by its code gives exactly what a full load would show. That lookup may still scan the table if advance_code has no index, which has to be checked, but it returns one record and touches the grid once.

To keep the two reads from drifting apart, the select lives in QueryAdvances, which takes an optional code, and the conversion of a record lives in ReadRow. LoadData uses both without a code, so the full load keeps its columns, its join, its is_deleted filter and its ordering. The NULL handling moves over unchanged: a NULL amount is still 0 and a NULL date is still null.

Order is the part most easily got wrong. The query sorts by advance_date descending, then Id descending. The new record probably has the highest Id, so it belongs in front of any row with the same date and behind every row with a later one. InsertSavedAdvance therefore steps forward while the existing date is strictly greater and stops at the first one that is equal or earlier. Nullable.Compare treats null as smaller than any date, which agrees with SQL Server placing NULLs last in a descending sort.

Take three rows: 500 on 2024-05-10, 250.5 on 2024-05-01 and 100 on 2024-04-20, under an English culture. I add 300 dated 2024-05-01. The present code fetches four records, clears the grid, adds four rows, and ends with "Total advances: 1,150.50" and "Loaded 4 advances". The new code fetches one record, passes the 2024-05-10 row, stops at the equal date and inserts at index 1. That is where the query would have put it, and both texts come out the same.

If I then delete the 250.5 advance, the present code fetches the remaining three and rebuilds them. The new code walks _rows once, removes that one row and shows "Total advances: 900.00" and "Loaded 3 advances". ShowSummary adds up the rows in memory instead of keeping a running figure. A pass over decimals is trivial next to a query, and there is no second value that could fall out of step with the grid.

In a few situations the short path would be wrong, and there I fall back to LoadData. The code is probably built from the clock, so two advances saved in the same second could share one. If the lookup returns anything other than exactly one record, I cannot tell which is new, or some may already be listed, so a full load settles it.

The second is a grid that was never filled properly. Today, if the first load fails, the next add repairs the page because it loads everything. Inserting a single row into an empty grid would instead show one advance and a total that looks valid but is not. The _rowsComplete flag goes false when a load starts and true only once every row is in, and both short paths check it. It also goes false if reading back a saved advance fails, so the next change recovers that row.

The third concerns deletion. ReadRow turns a NULL advance_code into an empty string, while an UPDATE comparing with an empty string does not match NULL. Removing all rows with an empty code would hide advances that are still live, so an empty code goes through LoadData as it does now. For any other code, the update marks every record that shares it, which is why the loop removes all matches and not only the clicked row. It runs backwards so that removal does not shift the indexes still to be visited.

Error behaviour stays close to what it is. LoadData catches its own exceptions and puts the message in the status, and InsertSavedAdvance does the same, so a failed read after a successful insert still shows the error. The order of messages is also kept: the success text first, then the loaded count, because ShowSummary sets the same two texts as before.

There is one real trade. A full reload also picks up what other machines have saved in the meantime, and the short path does not. The desktop window creates this page with new EosAdvancesPage(), and the constructor fills the grid, so each newly created page starts from a full load. I think that is acceptable for an entry screen. The grid will also probably keep its scroll position and selection now, since it no longer receives a reset, which helps when deleting several rows in a long list.

Tests should pin down that the grid after an add or a delete equals the grid after a full load: same rows, order, total and count. The cases worth covering are a date newer than all others, an equal date, an older date, no date, an amount with more decimals than the column keeps, a shared code, an empty code, and an add following a failed first load. I would also check that an ordinary add asks only for the saved code and an ordinary delete issues no select. Finally, the comments saying that every change reloads the grid have to be corrected, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Lists end-of-service advances from the eos_advances table, lets the user add an advance for an
  * active employee, and soft-deletes existing ones. The constructor checks the "payroll"
  * permission, then fills the employee combo and the grid. Each add or delete writes through
- * DatabaseHelper, optionally records the change through SyncService, and then reloads the whole
- * grid with LoadData. Language and theme are read from App once, at construction; _language 0
- * selects the Arabic texts and a right-to-left layout.
+ * DatabaseHelper, optionally records the change through SyncService, and then updates only the
+ * affected grid rows; LoadData reloads everything when that is not safe. Language and theme are
+ * read from App once, at construction; _language 0 selects the Arabic texts and a right-to-left
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Work_Hub.Payroll.Payroll2
 {
     /// <summary>
-    /// One grid row, built by LoadData from an eos_advances record joined to its employee;
+    /// One grid row, built by ReadRow from an eos_advances record joined to its employee;
     /// AmountText and DateText are read-only display forms of Amount and AdvanceDate.
     /// </summary>
     public class EosAdvanceRow
@@ -60,10 +61,15 @@
     public partial class EosAdvancesPage : UserControl, IThemeable
     {
         /// <summary>
-        /// Bound once as the grid's ItemsSource in the constructor; LoadData clears and refills
-        /// this same instance so the binding keeps working.
+        /// Bound once as the grid's ItemsSource in the constructor; loads, adds and deletes all
+        /// change this same instance so the binding keeps working.
         /// </summary>
         private readonly ObservableCollection<EosAdvanceRow> _rows = new();
+        /// <summary>
+        /// True once LoadData has filled _rows without an error. While false, an add or delete
+        /// reloads the whole grid instead of touching single rows.
+        /// </summary>
+        private bool _rowsComplete;
         private int _language;
         private bool _isDarkMode;
         /// <summary>
@@ -113,44 +119,105 @@
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
+        /// <summary>
+        /// Reads the live advances with their employee names: all of them, or only those stored
+        /// under the given advance_code.
+        /// </summary>
+        private DataTable QueryAdvances(string? code = null)
+        {
+            string nameCol = _language == 0 ? "full_name_ar" : "full_name_en";
+            string codeFilter = code == null ? "" : $" AND a.advance_code=N'{code.Replace("'", "''")}'";
+            // The LEFT JOIN keeps advances whose employee row is missing, and their name
+            // becomes empty. A NULL is_deleted counts as live. Newest dates come first, and
+            // rows with the same date are ordered by higher Id.
+            return DatabaseHelper.ExecuteQuery($@"
+                SELECT a.advance_code, a.emp_id, a.amount, a.advance_date, a.reason, a.status,
+                       ISNULL(e.{nameCol}, e.full_name_ar) AS emp_name
+                FROM eos_advances a
+                LEFT JOIN employees e ON a.emp_id = e.emp_code
+                WHERE ISNULL(a.is_deleted,0)=0{codeFilter}
+                ORDER BY a.advance_date DESC, a.Id DESC");
+        }
+
+        /// <summary>
+        /// Converts one QueryAdvances record; a NULL amount counts as 0.
+        /// </summary>
+        private static EosAdvanceRow ReadRow(DataRow r) => new()
+        {
+            AdvanceCode = r["advance_code"]?.ToString() ?? "",
+            EmpId = r["emp_id"]?.ToString() ?? "",
+            EmpName = r["emp_name"]?.ToString()?.Trim() ?? "",
+            Amount = r["amount"] != DBNull.Value ? Convert.ToDecimal(r["amount"]) : 0,
+            AdvanceDate = r["advance_date"] != DBNull.Value ? Convert.ToDateTime(r["advance_date"]) : null,
+            Reason = r["reason"]?.ToString() ?? "",
+            Status = r["status"]?.ToString() ?? ""
+        };
+
         private void LoadData()
         {
+            _rowsComplete = false;
             try
             {
-                string nameCol = _language == 0 ? "full_name_ar" : "full_name_en";
-                // The LEFT JOIN keeps advances whose employee row is missing, and their name
-                // becomes empty. A NULL is_deleted counts as live. Newest dates come first, and
-                // rows with the same date are ordered by higher Id.
-                DataTable dt = DatabaseHelper.ExecuteQuery($@"
-                    SELECT a.advance_code, a.emp_id, a.amount, a.advance_date, a.reason, a.status,
-                           ISNULL(e.{nameCol}, e.full_name_ar) AS emp_name
-                    FROM eos_advances a
-                    LEFT JOIN employees e ON a.emp_id = e.emp_code
-                    WHERE ISNULL(a.is_deleted,0)=0
-                    ORDER BY a.advance_date DESC, a.Id DESC");
+                DataTable dt = QueryAdvances();
                 _rows.Clear();
-                decimal total = 0;
                 foreach (DataRow r in dt.Rows)
-                {
-                    // A NULL amount counts as 0 both in the row and in the total.
-                    decimal amt = r["amount"] != DBNull.Value ? Convert.ToDecimal(r["amount"]) : 0;
-                    total += amt;
-                    _rows.Add(new EosAdvanceRow
-                    {
-                        AdvanceCode = r["advance_code"]?.ToString() ?? "",
-                        EmpId = r["emp_id"]?.ToString() ?? "",
-                        EmpName = r["emp_name"]?.ToString()?.Trim() ?? "",
-                        Amount = amt,
-                        AdvanceDate = r["advance_date"] != DBNull.Value ? Convert.ToDateTime(r["advance_date"]) : null,
-                        Reason = r["reason"]?.ToString() ?? "",
-                        Status = r["status"]?.ToString() ?? ""
-                    });
-                }
-                // Sum of every loaded row: amounts of 500 and 250.5 give 750.50.
-                txtTotal.Text = _language == 0 ? $"إجمالي السلف: {total:N2}" : $"Total advances: {total:N2}";
-                UpdateStatus(_language == 0 ? $"تم تحميل {_rows.Count} سلفة" : $"Loaded {_rows.Count} advances", true);
+                    _rows.Add(ReadRow(r));
+                _rowsComplete = true;
+                ShowSummary();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Shows the total and the number of the rows now in the grid.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Sum of every row: amounts of 500 and 250.5 give 750.50.
+            decimal total = 0;
+            foreach (EosAdvanceRow row in _rows) total += row.Amount;
+            txtTotal.Text = _language == 0 ? $"إجمالي السلف: {total:N2}" : $"Total advances: {total:N2}";
+            UpdateStatus(_language == 0 ? $"تم تحميل {_rows.Count} سلفة" : $"Loaded {_rows.Count} advances", true);
+        }
+
+        /// <summary>
+        /// Reads back the advance just saved, so the grid shows the stored values, and inserts it
+        /// where the QueryAdvances ordering would place it.
+        /// </summary>
+        private void InsertSavedAdvance(string code)
+        {
+            if (!_rowsComplete) { LoadData(); return; }
+            try
+            {
+                DataTable dt = QueryAdvances(code);
+                // Codes are only unique to the second; when one is shared, a full reload decides.
+                if (dt.Rows.Count != 1) { LoadData(); return; }
+                EosAdvanceRow row = ReadRow(dt.Rows[0]);
+                // The newest Id goes before rows of the same date. A missing date compares as the
+                // smallest value, so it sorts last as in the query.
+                int at = 0;
+                while (at < _rows.Count && Nullable.Compare(_rows[at].AdvanceDate, row.AdvanceDate) > 0) at++;
+                _rows.Insert(at, row);
+                ShowSummary();
+            }
+            catch (Exception ex)
+            {
+                // The saved advance is missing from the grid, so the next change reloads it all.
+                _rowsComplete = false;
+                UpdateStatus(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every grid row carrying the deleted code, without reading the table again.
+        /// </summary>
+        private void RemoveDeletedAdvance(string code)
+        {
+            // An empty code may stand for NULL, which the delete does not match, so reload then.
+            if (!_rowsComplete || code.Length == 0) { LoadData(); return; }
+            for (int i = _rows.Count - 1; i >= 0; i--)
+                if (_rows[i].AdvanceCode == code) _rows.RemoveAt(i);
+            ShowSummary();
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -210,7 +277,7 @@
                 txtAmount.Text = "";
                 txtReason.Text = "";
                 UpdateStatus(_language == 0 ? "تمت إضافة السلفة ✓" : "Advance added ✓", true);
-                LoadData();
+                InsertSavedAdvance(code);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -262,13 +329,13 @@
             try
             {
                 string code = row.AdvanceCode.Replace("'", "''");
-                // Soft delete by advance_code, so LoadData then filters the row out; every row
-                // sharing that code is marked.
+                // Soft delete by advance_code: every row sharing that code is marked, and
+                // RemoveDeletedAdvance then takes the same rows out of the grid.
                 DatabaseHelper.ExecuteNonQuery($"UPDATE eos_advances SET is_deleted=1, modified_by={App.UserCode}, modified_date=GETDATE() WHERE advance_code=N'{code}'");
                 // Tracked with id 0, so the advance is identified only by its code in the payload.
                 try { _syncService?.TrackDelete("eos_advances", 0, new { advance_code = row.AdvanceCode }); } catch { }
                 UpdateStatus(_language == 0 ? "تم الحذف" : "Deleted", true);
-                LoadData();
+                RemoveDeletedAdvance(row.AdvanceCode);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
